When someone opens the player detail panel for an ignored player, rank and games played show the localized not-available text. If the ignore state changes while the panel stays open, the ignore and unignore buttons swap but those two values do not. The panel can then offer to unignore a player whose stats are still on display, or keep hiding the stats of a player who is no longer ignored. Rank and games played should follow the ignore state for as long as the panel is listening for changes, identically in the bottom and top layouts.

The ignore state drives two things on this panel: which of the ignore and unignore buttons is offered, and whether rank and games played are real numbers or the CARC_UI_GENERIC_NA text. SetPlayer handles both when the panel is filled. The change handler, UpdateFriendIgnoreList, handles only the first. Its last lines set the remove buttons from the state of the add buttons, and nothing after them touches m_Ranking, m_GamePlayed or their _Top twins.

The cause is that the choice between stats and the not-available text sits inline in SetPlayer, inside an if and else on lbIsIgnore. That local is computed from GetIgnore once per call, and the comment above it says later changes arrive through UpdateFriendIgnoreList. That is true for the buttons, but the texts have no such route. They keep whatever the state was when the panel was last filled.

This matters most where the panel survives the click. The scoreboard screen calls SetPlayer with false as its second argument, which is the aCloseOnFriendOrIgnore value, so there the popup is meant to stay up after an ignore or unignore. That is exactly where the player sees the button change while the numbers beside it stay as they were.

Take a player with a rank_score of 1523.6 and nb_games of 40 who is not ignored when the panel opens. The ranking text is "1524", because the "0" format drops the decimals, and the games text is "40". The user then ignores that player and the change event arrives. Under the present lines the unignore button appears, yet "1524" and "40" remain in both layouts. With the new lines, the same event also writes the not-available text to all four fields, which is what reopening the panel would give.

The reverse direction is just as visible. The same player, ignored at opening, starts with the not-available text in all four fields. After an unignore, the present handler brings back the ignore button but leaves the placeholder, so the user has to have the panel filled again to see the stats. With the new lines, the handler writes "1524" and "40" straight away.

I want one place that decides these texts, so I move the branch into a private method, SetStatTexts, which takes the player and the ignore flag and writes both layouts. SetPlayer calls it with aPlayer and lbIsIgnore, and the handler calls it with m_Player. The keys, the "0" format and the source fields remain the same, so a freshly filled panel reads as it does today. Working out the two strings first and assigning each to a pair of fields also makes it hard for the layouts to drift apart.

The other obvious route is to call SetPlayer again from the handler. I reject it because that method does far more than write texts: it resets localScale and localPosition, for one, which would throw away the placement of an open panel. A refresh should touch only what depends on the changed state. Copying the if and else into the handler would avoid that, but it would leave two versions of the same rule to keep in step.

For the flag in the handler I use !m_IgnoreBtn.gameObject.activeSelf, the same expression that already decides the unignore buttons. The texts then cannot disagree with the button shown next to them. activeSelf is the object's own setting and does not depend on whether its parent is active, so this holds when the top layout is the one on screen. I place the call last, so the buttons are all settled before any of the player's stats are read.

The handler serves friend changes too, so a friend event will rewrite the texts with the ignore state unchanged. That produces the same strings again and costs very little, and splitting the handler in two for it would not be worthwhile. The numbers come from the DOWPlayer already attached to the player, so this does not fetch newer stats; it only decides whether the ones in hand are shown. The karma stars do not depend on the ignore flag, and I leave them alone. A few comments describe the texts as SetPlayer's work or the refresh as concerning buttons only, and those need to follow.

A test should fill the panel for a player who is not ignored, change the directory, raise OnIgnoreChanged, and check that all four texts switch to the not-available string; then undo the ignore and check that the formatted numbers return. It should also raise a friend change for an ignored player and confirm that the placeholder stays. Finally, it should compare each bottom text with its _Top twin after every step, since keeping the two layouts identical is the point of writing them together.

@@ -2,7 +2,8 @@
  * Fills a player detail panel that exists in two copies, a bottom layout and a top layout (the
  * _Top fields), and keeps them identical. SetPlayer writes the name, stats, karma stars, presence
  * dot and avatar. It also picks the friend and ignore buttons from the online friend directory and
- * subscribes to change events so UpdateFriendIgnoreList can refresh those buttons later.
+ * subscribes to change events so UpdateFriendIgnoreList can refresh those buttons, and the rank
+ * and games played texts that depend on the ignore state, later.
  * SetPosition then places the panel and chooses which layout shows. OnCloseClick unsubscribes,
  * hides the panel and runs the close callback, while the click handlers change the directory.
  */
@@ -15,8 +16,8 @@
 public class PlayerDetailInfoElement : MonoBehaviour
 {
     /// <summary>
-    /// Each stat text has a _Top twin, and SetPlayer writes both, so whichever layout SetPosition
-    /// activates shows the same data.
+    /// Each stat text has a _Top twin, and SetStatTexts writes both, so whichever layout
+    /// SetPosition activates shows the same data.
     /// </summary>
     public TextMeshProUGUI m_NameText;
     public TextMeshProUGUI m_Ranking;
@@ -92,8 +93,8 @@
 
         m_CloseOnFriendOrIgnore = aCloseOnFriendOrIgnore;
 
-        // Friend and ignore states are read once here to set the initial buttons. Later changes
-        // arrive through UpdateFriendIgnoreList.
+        // Friend and ignore states are read once here to set the initial buttons and stat texts.
+        // Later changes arrive through UpdateFriendIgnoreList.
         bool lbIsFriend = MonoSingleton<AsmodeeManager2>.Instance.OnlineFriendDirectory.GetFriend(aPlayer.WWWPlayerID) != null;
         bool lbIsIgnore = MonoSingleton<AsmodeeManager2>.Instance.OnlineFriendDirectory.GetIgnore(aPlayer.WWWPlayerID) != null;
 
@@ -102,27 +103,7 @@
 
         m_NameText.text = aPlayer.Name;
 
-        // For an ignored player, rank and games played show the localized not-available text in
-        // both layouts instead of the stats.
-        if (lbIsIgnore)
-        {
-            m_Ranking.text = LocalizationUtil.LocalizeString(ELocalizationSection.UI_HUD, "CARC_UI_GENERIC_NA");
-            m_GamePlayed.text = LocalizationUtil.LocalizeString(ELocalizationSection.UI_HUD, "CARC_UI_GENERIC_NA");
-
-            m_Ranking_Top.text = LocalizationUtil.LocalizeString(ELocalizationSection.UI_HUD, "CARC_UI_GENERIC_NA");
-            m_GamePlayed_Top.text = LocalizationUtil.LocalizeString(ELocalizationSection.UI_HUD, "CARC_UI_GENERIC_NA");
-        }
-        else
-        {
-            // Format "0" prints the rank score with no decimal digits, so a fractional score
-            // appears rounded to a whole number.
-            m_Ranking.text = aPlayer.DOWPlayer.rank_score.ToString("0");
-            m_GamePlayed.text = aPlayer.DOWPlayer.nb_games.ToString();
-
-            m_Ranking_Top.text = aPlayer.DOWPlayer.rank_score.ToString("0");
-            m_GamePlayed_Top.text = aPlayer.DOWPlayer.nb_games.ToString();
-
-        }
+        SetStatTexts(aPlayer, lbIsIgnore);
 
         // Karma maps to a five-star level, which picks a single color for every star. Which stars
         // show is decided separately against the GameManager thresholds.
@@ -257,7 +238,8 @@
 
     /// <summary>
     /// Re-reads the directory to set the add buttons. Each remove button is the inverse of the
-    /// bottom layout's add button, and the top remove buttons copy that same bottom state.
+    /// bottom layout's add button, and the top remove buttons copy that same bottom state. The
+    /// rank and games played texts are then rewritten to match the ignore state.
     /// </summary>
     void UpdateFriendIgnoreList()
     {
@@ -269,6 +251,37 @@
         m_UnFriendBtn_Top.gameObject.SetActive(!m_FriendBtn.gameObject.activeSelf);
         m_UnIgnoreBtn.gameObject.SetActive(!m_IgnoreBtn.gameObject.activeSelf);
         m_UnIgnoreBtn_Top.gameObject.SetActive(!m_IgnoreBtn.gameObject.activeSelf);
+
+        // Uses the same state as the unignore buttons, so texts and buttons always agree.
+        SetStatTexts(m_Player, !m_IgnoreBtn.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Writes rank and games played in both layouts. For an ignored player, both show the localized
+    /// not-available text instead of the stats.
+    /// </summary>
+    private void SetStatTexts(AsmodeePlayer aPlayer, bool aIsIgnore)
+    {
+        string lRanking;
+        string lGamePlayed;
+
+        if (aIsIgnore)
+        {
+            lRanking = LocalizationUtil.LocalizeString(ELocalizationSection.UI_HUD, "CARC_UI_GENERIC_NA");
+            lGamePlayed = lRanking;
+        }
+        else
+        {
+            // Format "0" prints the rank score with no decimal digits, so a fractional score
+            // appears rounded to a whole number.
+            lRanking = aPlayer.DOWPlayer.rank_score.ToString("0");
+            lGamePlayed = aPlayer.DOWPlayer.nb_games.ToString();
+        }
+
+        m_Ranking.text = lRanking;
+        m_Ranking_Top.text = lRanking;
+        m_GamePlayed.text = lGamePlayed;
+        m_GamePlayed_Top.text = lGamePlayed;
     }
 
     /// <summary>
